The capture dialog repeats the same work in several places. The full reset of every result is written out twice, in Cancelar and in FormClosing, and the barcode handler repeats part of it. The guarded scanner shutdown appears twice, the Base64-to-picture conversion four times, and the name-field clean-up of the card text four times. Any new field or change to the cleaning rule has to be made in each copy, and missing one leaves stale data or inconsistent names. I want each of these done in one place, with no change to what the dialog does or returns.

The dialog has three ways of ending. Cancelar sets Resultado to "0", nulls Capturas and blanks thirteen string properties, then calls Close. FormClosing, for any known close reason where DialogResult is not OK, does the same reset a second time, property by property, after its own guarded call to close the scanner. Aceptar has the same try/catch around cCoreScannerClass.Close as FormClosing, with an empty catch that also absorbs the null field when BC2D was never clicked. So the reset list and the shutdown block each exist twice, and they already drift slightly: the two empty catch blocks are not formatted the same way, and the comments explaining the null case sit in only one of them.

OnBarcodeEvent begins by blanking BC2D and the eight card fields, from Documento to RH. That is exactly the barcode-related part of the full reset. If someone later adds a card field, for example a second document field, it has to be added to three lists. Forgetting the one in OnBarcodeEvent would let a bad scan leave the old value in place. Forgetting the one in the reset would let a cancelled dialog return it.

I plan to keep one method that blanks BC2D and the card fields, and a second one that does the full reset. The second sets Resultado to "0", nulls Capturas, blanks NumeroDedo1, NumeroDedo2, Firma and Foto, and then calls the first. The barcode handler calls only the first, and Cancelar and FormClosing call the second. The order of assignments inside the reset changes a little, since Foto is now cleared before the BC2D fields instead of after them. These are probably plain auto-properties, so nothing should depend on that order. The values left behind are the same as today.

The scanner shutdown moves into its own method with the same try/catch and the same Close(0, out opStatus) call. Aceptar calls it and then sets DialogResult to OK, and FormClosing calls it before the reset, as it does now. I deliberately leave the null-conditional close at the top of btnCapturarBC2D_Click alone. It sits inside that method's larger try, so a failing Close there reaches the MessageBox. Routing it through a helper that swallows exceptions would quietly change what the user sees, and this refactor should not change behaviour.

The image decoding is repeated in four places. The left-hand and right-hand fingerprints, the photo and the signature each end with new Bitmap(Image.FromStream(new MemoryStream(bytes))). A small static helper that takes the bytes and returns the Bitmap covers all four. The fingerprint and photo paths still call Convert.FromBase64String themselves, and the signature passes the GIF bytes it already has. I make the helper take bytes rather than a Base64 string because the signature path needs the raw bytes anyway, for Firma.

The photo path needs care. Today it decodes Foto before checking whether it is empty, and the comment above explains why that is safe: an empty string decodes to an empty array. After that it sets capturaFotoExitosa to true and only then builds the Bitmap. I move the decode inside the non-empty branch but keep it ahead of the flag. That way the two failure orders stay as they are: invalid Base64 throws while the flag is still false, and bytes that are valid Base64 but not an image throw after the flag is set, as they do now. The comment about decoding an empty string no longer describes the code, so I rewrite it to say that the empty case skips decoding altogether.

For example, with ImageBase64 null, Foto becomes "". Today the code decodes "" into an empty array, takes the else branch, nulls pbxFoto.Image and calls AnalizarRespuesta. With the new lines Foto is still "", nothing is decoded, the same else branch runs and AnalizarRespuesta is still called. Nothing the caller can observe changes.

In the fingerprint block each hand went through a local bytes array and then the Bitmap. The replacement puts both into one expression, decoding first and building the Bitmap second. NumeroDedo2 or NumeroDedo1 is still assigned only after the picture succeeds, so a decode failure leaves the finger number as it was, as it does today.

In the barcode handler the four name fields share the rule Substring(offset, 23).TrimEnd('\0').Replace("¥", "Ñ").TrimEnd(), and only the offset differs: 104, 127, 58 and 81. An instance helper that takes the offset and reads from BC2D removes the four copies. It runs inside the Invoke lambda, just as the inline code does, so it still reads the raw card text that ShowBarcodeLabel left in BC2D, before the property is replaced with its Base64 form a few lines later. Documento, the date and the single-character fields keep their own different handling. The comment describing the name rule stays accurate, because the rule itself does not change.

For example, if the 23 characters at offset 81 are "MU¥OZ" followed by two spaces and then NUL padding, today's line strips the NULs, replaces the yen sign to get "MUÑOZ" followed by two spaces, and trims that to "MUÑOZ". The helper applies the same three steps in the same order and also gives "MUÑOZ". This order matters. Trimming spaces before NULs would leave the spaces in place, so the helper has to keep the order exactly as the inline code has it.

I put all five helpers in a new region right after the Botones region instead of spreading them through the file. They are shared by buttons, the closing handler, the barcode event and the photo event, so no existing region is a natural home for them. All of them are private, or private static for the Bitmap one, and no public property, event handler name or designer wiring changes, so callers reading the properties after ShowDialog get exactly what they get now.

The comments need some care. The note in Aceptar about the null field and the empty catch now belongs on the shutdown helper, and the Aceptar comment keeps only the point that setting DialogResult is what closes the modal form. The FormClosing comment about the same shutdown as on Aceptar is still true, and it now literally is the same call. The Cancelar comment saying that Close raises FormClosing, which clears again and closes the scanner, also stays correct.

A test should pin down that after Cancelar, after the X button and after any close that is not OK, every one of the fifteen result values ends up in its cleared state, with Resultado at "0". Another should check that a scan shorter than 168 characters leaves all card fields empty and Aceptar disabled when BC2D is required. A name field with NUL padding, trailing spaces and a yen sign should come out trimmed and with Ñ. A null photo result should clear the picture without throwing. Finally, closing with Aceptar when no scanner was ever opened should still close the dialog quietly.

@@ -193,15 +193,13 @@
                 {
                     // The Imagen text is decoded from Base64 and wrapped in a new Bitmap, and that
                     // Bitmap is what goes into the picture box.
-                    Byte[] bytes = Convert.FromBase64String(izquierda.Imagen);
-                    this.pbxIzquierda.Image = new Bitmap(Image.FromStream(new MemoryStream(bytes)));
+                    this.pbxIzquierda.Image = CrearBitmap(Convert.FromBase64String(izquierda.Imagen));
                     NumeroDedo2 = izquierda.NumeroDedo.ToString();
                 }
 
                 if (derecha != null)
                 {
-                    Byte[] bytes = Convert.FromBase64String(derecha.Imagen);
-                    this.pbxDerecha.Image = new Bitmap(Image.FromStream(new MemoryStream(bytes)));
+                    this.pbxDerecha.Image = CrearBitmap(Convert.FromBase64String(derecha.Imagen));
                     NumeroDedo1 = derecha.NumeroDedo.ToString();
                 }
             }
@@ -219,11 +217,75 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            this.LimpiarResultados();
+            // Close raises FormClosing. Because DialogResult is not OK at that point, the handler
+            // clears the results again and also tries to close the scanner connection.
+            this.Close();            
+        }
+
+        /// <summary>
+        /// Accept ends the dialog with DialogResult OK, so the caller can still read the
+        /// properties; any other close runs FormClosing and clears them.
+        /// </summary>
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            // Setting DialogResult after the scanner is closed is what closes the modal form.
+            this.CerrarScanner();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void FrmCapturaBase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any close with a known reason, including the X button, resets every result to empty
+            // and Resultado to "0". After a capture session, only a form accepted with
+            // DialogResult OK keeps its data (Mono raises FormClosing for it with UserClosing).
+            if (e.CloseReason != CloseReason.None && this.DialogResult != DialogResult.OK)
+            {
+                // This is the same scanner shutdown as on Aceptar, so a clearing close also
+                // ends the barcode connection.
+                this.CerrarScanner();
+                this.LimpiarResultados();
+            }
+        }
+        #endregion
+
+        #region metodos auxiliares
+        /// <summary>
+        /// Tries to close the connection opened by the last BC2D click. If BC2D was never clicked
+        /// the field is null, and the empty catch also absorbs that exception.
+        /// </summary>
+        private void CerrarScanner()
+        {
+            try
+            {
+                int opStatus;
+                cCoreScannerClass.Close(0, out opStatus);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Resets every result the caller can read to empty and Resultado to "0".
+        /// </summary>
+        private void LimpiarResultados()
+        {
             this.Resultado = "0";
             this.Capturas = null;
             NumeroDedo1 = "";
             NumeroDedo2 = "";
             Firma = "";
+            Foto = "";
+            this.LimpiarDatosBC2D();
+        }
+
+        /// <summary>
+        /// Clears the barcode text and every card field decoded from it.
+        /// </summary>
+        private void LimpiarDatosBC2D()
+        {
             BC2D = "";
             Documento = "";
             Nombre1 = "";
@@ -233,66 +295,23 @@
             FechaNacimiento = "";
             Sexo = "";
             RH = "";
-            Foto = "";
-            // Close raises FormClosing. Because DialogResult is not OK at that point, the handler
-            // clears the results again and also tries to close the scanner connection.
-            this.Close();            
-        }
-
-        /// <summary>
-        /// Accept ends the dialog with DialogResult OK, so the caller can still read the
-        /// properties; any other close runs FormClosing and clears them.
-        /// </summary>
-        private void btnAceptar_Click(object sender, EventArgs e)
-        {
-            // If BC2D was never clicked the field is null, and the empty catch also absorbs that
-            // exception. Setting DialogResult afterwards is what closes the modal form.
-            try
-            {
-                int opStatus;
-                cCoreScannerClass.Close(0, out opStatus);
-            }
-            catch (Exception)
-            { 
-            
-            }
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void FrmCapturaBase_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Any close with a known reason, including the X button, resets every result to empty
-            // and Resultado to "0". After a capture session, only a form accepted with
-            // DialogResult OK keeps its data (Mono raises FormClosing for it with UserClosing).
-            if (e.CloseReason != CloseReason.None && this.DialogResult != DialogResult.OK)
-            {
-                try
-                {
-                    // This is the same scanner shutdown as on Aceptar, so a clearing close also
-                    // ends the barcode connection.
-                    int opStatus;
-                    cCoreScannerClass.Close(0, out opStatus);
-                }
-                catch (Exception)
-                {
-
-                }
-                this.Resultado = "0";
-                this.Capturas = null;
-                NumeroDedo1 = "";
-                NumeroDedo2 = "";
-                Firma = "";
-                BC2D = "";
-                Documento = "";
-                Nombre1 = "";
-                Nombre2 = "";
-                Apellido1 = "";
-                Apellido2 = "";
-                FechaNacimiento = "";
-                Sexo = "";
-                RH = "";
-                Foto = "";
-            }
+        }
+
+        /// <summary>
+        /// Wraps encoded image bytes in a new Bitmap, which is what goes into the picture boxes.
+        /// </summary>
+        private static Bitmap CrearBitmap(byte[] imageBytes)
+        {
+            return new Bitmap(Image.FromStream(new MemoryStream(imageBytes)));
+        }
+
+        /// <summary>
+        /// Reads the 23-character name field of the raw card text at the given offset, removing
+        /// trailing NUL characters, replacing "¥" by "Ñ" and then removing trailing spaces.
+        /// </summary>
+        private string LeerCampoNombre(int inicio)
+        {
+            return BC2D.Substring(inicio, 23).TrimEnd('\0').Replace("¥", "Ñ").TrimEnd();
         }
         #endregion
 
@@ -307,7 +326,7 @@
                 Byte[] imageBytes = (Byte[])((IesCapture)_epadCapture).GetImageBytes(260, 178, FILETYPE.GIF, 100, 0);
                 Firma = Convert.ToBase64String(imageBytes);
                 capturaFirmaExitosa = true;                
-                this.pbxFirma.Image = new Bitmap(Image.FromStream(new MemoryStream(imageBytes)));
+                this.pbxFirma.Image = CrearBitmap(imageBytes);
             }
             else
             {
@@ -319,15 +338,7 @@
         }
         private void OnBarcodeEvent(short eventType, ref string pscanData)
         {            
-            BC2D = "";
-            Documento = "";
-            Nombre1 = "";
-            Nombre2 = "";
-            Apellido1 = "";
-            Apellido2 = "";
-            FechaNacimiento = "";
-            Sexo = "";
-            RH = "";            
+            this.LimpiarDatosBC2D();
             // A new scan undoes the earlier one until it is read as a card.
             this.capturaBC2DExitosa = false;
 
@@ -351,10 +362,10 @@
                 // "0012345678" becomes "12345678". Name fields have trailing NUL characters and
                 // then trailing spaces removed, with "¥" replaced by "Ñ".
                 this.txtDocumento.Text = BC2D.Substring(48, 10).TrimStart('0');
-                this.txtNombre1.Text = BC2D.Substring(104, 23).TrimEnd('\0').Replace("¥", "Ñ").TrimEnd();
-                this.txtNombre2.Text = BC2D.Substring(127, 23).TrimEnd('\0').Replace("¥", "Ñ").TrimEnd();
-                this.txtApellido1.Text = BC2D.Substring(58, 23).TrimEnd('\0').Replace("¥", "Ñ").TrimEnd();
-                this.txtApellido2.Text = BC2D.Substring(81, 23).TrimEnd('\0').Replace("¥", "Ñ").TrimEnd();
+                this.txtNombre1.Text = LeerCampoNombre(104);
+                this.txtNombre2.Text = LeerCampoNombre(127);
+                this.txtApellido1.Text = LeerCampoNombre(58);
+                this.txtApellido2.Text = LeerCampoNombre(81);
                 // The eight date characters are split 4/2/2, so "19850312" at offset 152 is shown
                 // as "1985/03/12".
                 this.txtFechaNacimiento.Text = BC2D.Substring(152, 4) + '/'
@@ -466,16 +477,16 @@
             CapturePhotoForm capturePhotoForm = new CapturePhotoForm();
             this.capturaFotoExitosa = false;
             capturePhotoForm.ShowDialog();            
-            // If the photo form returns null the value becomes an empty string. Decoding an empty
-            // string gives an empty array, so the decode before the empty check does not throw.
+            // If the photo form returns null the value becomes an empty string, which skips the
+            // decode entirely.
             Foto = capturePhotoForm.ImageBase64 != null ? capturePhotoForm.ImageBase64 : "";
-            Byte[] imageBytes = Convert.FromBase64String(Foto);
             if (!String.IsNullOrEmpty(Foto))
             {
+                Byte[] imageBytes = Convert.FromBase64String(Foto);
                 this.capturaFotoExitosa = true;
                 // The decoded photo bytes are shown through a new Bitmap. An empty result clears
                 // the picture instead.
-                this.pbxFoto.Image = new Bitmap(Image.FromStream(new MemoryStream(imageBytes)));
+                this.pbxFoto.Image = CrearBitmap(imageBytes);
             }
             else
             {
